The edit points of a wrestler's skills are only available as one number. A screen that shows them can say what the skills cost altogether, but not how much goes to the critical and special skill, to normal recovery, to recovery while bleeding, to the endurance of the body parts, or to movement. Someone over budget has to guess where to save. Please make the points of each of these five groups available on their own. They must always add up to the skills total, and that total must stay what it is today.

CalculateEditPoints_SkillsOnly is one long return expression. It reads fifteen levels from Params, looks each one up in a table of EditPointsTables and adds everything together. The only thing that leaves the method is the final int. Which tables contributed how much is known for a moment inside the expression and then lost.

That is enough for a single counter, and the parameters dialog does use this total in a calculation of its own. It is not enough for telling a user where the points went. A dialog that wanted to show what recovery costs would have to repeat the RBS_Normal lookups itself. There would then be two places that know which level goes with which table, and they could drift apart without anyone noticing.

The expression already suggests how to divide it. Critical and SpecialSkills are the two special options. The three RBS_Normal lookups belong together, and so do the three RBS_Bleeding ones. The four PartEndurance lookups cover neck, arm, waist and leg. WalkSpeed, ClimbSpeed and AscentStyle all concern how the wrestler moves. That makes five groups of two, three, three, four and three lookups, which accounts for all fifteen with none counted twice.

I give the groups names in a small public enum, SkillGroup, nested in the class so that it stays with the data it describes. A public method, CalculateEditPoints_SkillGroup, takes one of them and returns its points. The name follows the underscore form of the existing method. The lookups move into that method, and the skills total becomes the sum of its five results. Because the total is built from the parts, a later correction to one lookup reaches both the group and the total.

One alternative is to leave the long expression alone and put the group method next to it. That touches less, but every table and level pair would then be written twice, which is the duplication I want to keep out of the dialogs. Another is to return an object holding all five numbers. It would suit a screen that shows everything at once, but it adds a type with fields to fill, and the total would have to build that object just to add its members up. Five separate methods would also work, but a caller that wants a row per group can walk an enum more easily than a set of method names.

Suppose the Critical and SpecialSkills entries for a wrestler are 4 and 6, each RBS_Normal entry is 2, each RBS_Bleeding entry is 1, each PartEndurance entry is 2, and the three movement entries are 1 each. These figures are made up for the arithmetic, not taken from the tables. Today the method returns 30 and nothing else can be learned from it. With the groups, Special gives 10, Recovery 6, BleedingRecovery 3, Endurance 8 and Movement 3, and the skills total is still 30. If the wrestler's neck level is then raised to one whose entry is 5, Endurance becomes 11 and the total 33, while the other four stay put. Today only the step from 30 to 33 can be seen.

The total keeps its name, its signature and its result. I add the groups in the order in which the expression reads its tables now, so a level that lies outside its table still fails at the same lookup as before. One difference is that asking for a single group only touches that group's levels, so a bad level in another group does not get in the way.

An enum argument can hold a number that has no name. A cast of 5 to SkillGroup compiles, since the named values run from 0 to 4. Returning 0 for it would look like a group that costs nothing, so I throw ArgumentOutOfRangeException with the parameter's name. The total never gets there, because it passes only the five named groups.

The overall count needs no change. By its own comment it is the skills plus every attack and defense rating at one point each, and the skills part keeps its value. I leave the ratings out of the groups on purpose, as they are not skills and are not looked up in a table. The comment above the skills total does need new wording, because the lookups no longer happen there. The groups are only calculated and never stored, so CurChunkVersion stays at 4.

The existing tests already pin the skills total and the count that is 11 higher, and both should hold as they are. A new test should give the levels of each group distinct table values, compare each group with its own lookups, and check that the five add up to the total. It should also change one bleeding level and see that only BleedingRecovery and the total move, since the normal and bleeding levels have similar names and are easy to swap. A last case should cover the exception for an unnamed value.

@@ -9,6 +9,18 @@
     public class EditWrestlerData
     {
         public const int CurChunkVersion = 4;
+
+        /// <summary>
+        /// What the points of the skills are spent on. Every skill belongs to exactly one group.
+        /// </summary>
+        public enum SkillGroup
+        {
+            Special,            // critical type and special skill
+            Recovery,           // HP, BP and SP
+            BleedingRecovery,   // HP, BP and SP while bleeding
+            Endurance,          // neck, arm, waist and leg
+            Movement            // walking, climbing and what follows the climb
+        }
 
         public WrestlerParam Params = new WrestlerParam();
         public AppearanceData Appearance = new AppearanceData();
@@ -34,20 +46,42 @@
         }
 
         /// <summary>
-        /// The points of the skills: each option's level looked up in its EditPointsTables table.
+        /// The points of the skills: the sum of all skill groups.
         /// </summary>
         public int CalculateEditPoints_SkillsOnly()
         {
+            return CalculateEditPoints_SkillGroup(SkillGroup.Special)
+                + CalculateEditPoints_SkillGroup(SkillGroup.Recovery)
+                + CalculateEditPoints_SkillGroup(SkillGroup.BleedingRecovery)
+                + CalculateEditPoints_SkillGroup(SkillGroup.Endurance)
+                + CalculateEditPoints_SkillGroup(SkillGroup.Movement);
+        }
+
+        /// <summary>
+        /// The points of one skill group: each option's level looked up in its EditPointsTables table.
+        /// </summary>
+        public int CalculateEditPoints_SkillGroup(SkillGroup group)
+        {
             WrestlerParam p = Params;
-            return EditPointsTables.Critical[(int)p.CriticalType]
-                + EditPointsTables.SpecialSkills[(int)p.SpecialSkill]
-                + EditPointsTables.RBS_Normal[p.RecoveryHP] + EditPointsTables.RBS_Normal[p.RecoveryBP] + EditPointsTables.RBS_Normal[p.RecoverySP]
-                + EditPointsTables.RBS_Bleeding[p.RecoveryHP_Bleed] + EditPointsTables.RBS_Bleeding[p.RecoveryBP_Bleed] + EditPointsTables.RBS_Bleeding[p.RecoverySP_Bleed]
-                + EditPointsTables.PartEndurance[p.DefenseNeck] + EditPointsTables.PartEndurance[p.DefenseArm]
-                + EditPointsTables.PartEndurance[p.DefenseWaist] + EditPointsTables.PartEndurance[p.DefenseLeg]
-                + EditPointsTables.WalkSpeed[p.WalkSpeed]
-                + EditPointsTables.ClimbSpeed[p.ClimbSpeed]
-                + EditPointsTables.AscentStyle[(int)p.PostClimbType];
+            switch (group)
+            {
+                case SkillGroup.Special:
+                    return EditPointsTables.Critical[(int)p.CriticalType]
+                        + EditPointsTables.SpecialSkills[(int)p.SpecialSkill];
+                case SkillGroup.Recovery:
+                    return EditPointsTables.RBS_Normal[p.RecoveryHP] + EditPointsTables.RBS_Normal[p.RecoveryBP] + EditPointsTables.RBS_Normal[p.RecoverySP];
+                case SkillGroup.BleedingRecovery:
+                    return EditPointsTables.RBS_Bleeding[p.RecoveryHP_Bleed] + EditPointsTables.RBS_Bleeding[p.RecoveryBP_Bleed] + EditPointsTables.RBS_Bleeding[p.RecoverySP_Bleed];
+                case SkillGroup.Endurance:
+                    return EditPointsTables.PartEndurance[p.DefenseNeck] + EditPointsTables.PartEndurance[p.DefenseArm]
+                        + EditPointsTables.PartEndurance[p.DefenseWaist] + EditPointsTables.PartEndurance[p.DefenseLeg];
+                case SkillGroup.Movement:
+                    return EditPointsTables.WalkSpeed[p.WalkSpeed]
+                        + EditPointsTables.ClimbSpeed[p.ClimbSpeed]
+                        + EditPointsTables.AscentStyle[(int)p.PostClimbType];
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
         }
 
         /// <summary>
